In AiDetectMgr, the take mode and its button highlight are written out three times: when the panel initialises and in each of the two mode buttons. The paired switching of inputHW and selectTake is likewise spelled out in five methods. A change to the highlight or the panel flow has to be repeated by hand, and a missed copy leaves the wrong button lit or both panels showing. Each rule should be stated once and used wherever the mode is chosen or both panels are set together. Behaviour on screen, public members and call order must stay as they are.

Two small rules carry this screen, and neither has a home of its own. The first is that the stored take mode and the two button textures have to agree. The second is that when inputHW and selectTake are set together, at most one of them is left active. Both hold today only because every method that touches them repeats the same statements correctly.

The mode rule appears three times. init sets takeType to 0 and then assigns both textures through a pair of conditional expressions. selftakebtn_OnClick does exactly the same, and helptakebtn_OnClick does it with 1. In each copy the conditional is evaluated straight after takeType has been given a constant, so its outcome is already decided and half of every expression can never apply there. Only the copy in init has a comment saying which texture means chosen, so someone reading the button handlers has to work that out again.

The panel rule appears five times, in toShow, toClose, frombodytakeback, selectTakebackBtn_OnClick and inputhwNextBtn_OnClick. Each has an inputHW.SetActive call followed by a selectTake.SetActive call, and the reader has to compare two booleans to learn which step is being shown. The bodies of frombodytakeback and inputhwNextBtn_OnClick are identical. Nothing in that form stops a later change from passing true twice.

For the mode I want one private method, setTakeType, that takes the mode, stores it and paints both buttons. The conditional then earns its place, because the value really does vary there. I considered giving each handler direct texture assignments without a conditional, which is shorter per line, but it would still leave three places that know which texture means selected. The explanatory comment moves along with the assignments, so it sits beside the code it describes.

For the panels I want showPanel to take the GameObject that should be visible and derive both SetActive arguments by comparison. A version with two booleans would also remove lines, but callers would still read as true, false or false, true, and the both-visible combination would remain expressible. Passing the panel itself makes the call say what it does. toClose needs neither panel, so it passes null, and the summary on the method states that meaning openly.

Take a tap on the help-take button. At present takeType becomes 1, selftakeTexture receives takeselectbg and helptakeTexture receives takeselectbg2. With setTakeType(1), isSelfTake is false, so the two textures come out the same way and takeType is still written before either of them. With setTakeType(0), isSelfTake is true, and the self-take button gets takeselectbg2 while the other gets takeselectbg, which is what init and the self-take handler produce now.

For the panels, inputhwNextBtn_OnClick currently passes false to inputHW and true to selectTake. showPanel(selectTake) compares the argument with each field and passes the same false and true. showPanel(inputHW) gives true and false, matching toShow and the back button, and showPanel(null) gives false for both, matching toClose. inputHW is still handled before selectTake in every case, so any activation callbacks on those objects keep their order.

Some details around those calls have to stay put. toShow must still run init first and activate its own gameObject last. toClose must still call toRoateFront before hiding anything. selectTakebackBtn_OnClick keeps its activeSelf check, since without it a stray call would bring inputHW up when selectTake is not the current step. Unity's equality treats an unassigned or destroyed object as equal to null, but in that situation the SetActive call on that field fails just as it does now. The comparison does rely on the two fields pointing at different objects, which is probably how the scene is wired, as one object could not serve as two alternating panels.

The public surface does not move. AiDetectOKMgr calls toClose and toShow, and AiDetectTakeMgr calls frombodytakeback, so those keep their names and signatures, as do the click handlers, which are probably bound by name in the scene. takeType remains a public int holding the same 0 and 1. Both new methods are private, because nothing outside has a reason to move the panels or repaint the buttons directly.

A test should pin the visible state rather than the helpers. After bodydetectBtn_OnClick, inputHW is active, selectTake is not, takeType is 0 and the self-take button carries takeselectbg2. After inputhwNextBtn_OnClick the panels swap, and after selectTakebackBtn_OnClick they swap back. Choosing help-take and then self-take should exchange the two textures each time. One more case is worth having: choose help-take, close and show again, then check that the mode and both textures have returned to the self-take state, because that path runs through init as well as a button handler.

@@ -60,11 +60,20 @@
 		bodyItemData WData = new bodyItemData("体重", "weight", (int)GlobalData.G_Weight, "KG", false);
 		this.H.toInit(HData, BodyMgr.BodyItemType.aidetect);
 		this.W.toInit(WData, BodyMgr.BodyItemType.aidetect);
-		takeType = 0;
-		// The chosen mode's button gets takeselectbg2 and the other gets takeselectbg, so mode 0
-		// highlights the self-take button.
-		selftakeTexture.mainTexture = takeType == 0?takeselectbg2:takeselectbg;
-		helptakeTexture.mainTexture = takeType == 0?takeselectbg:takeselectbg2;
+		setTakeType(0);
+	}
+
+	/// <summary>
+	/// Stores the take mode and repaints both mode buttons to match it. The chosen mode's button
+	/// gets takeselectbg2 and the other gets takeselectbg, so mode 0 highlights the self-take
+	/// button.
+	/// </summary>
+	private void setTakeType(int type)
+	{
+		takeType = type;
+		bool isSelfTake = takeType == 0;
+		selftakeTexture.mainTexture = isSelfTake?takeselectbg2:takeselectbg;
+		helptakeTexture.mainTexture = isSelfTake?takeselectbg:takeselectbg2;
 	}
 
 	public void updateAllLimit()
@@ -93,23 +102,30 @@
 	public void toShow()
 	{
 		init();
-		this.inputHW.SetActive(true);
-		this.selectTake.SetActive(false);
+		this.showPanel(this.inputHW);
 		this.gameObject.SetActive(true);
 	}
 
 	public void toClose()
 	{
 		BodyUIManager.getInstance().toRoateFront();
-		this.inputHW.SetActive(false);
-		this.selectTake.SetActive(false);
+		this.showPanel(null);
 		this.gameObject.SetActive(false);
 	}
 
 	public void frombodytakeback()
 	{
-		this.inputHW.SetActive(false);
-		this.selectTake.SetActive(true);
+		this.showPanel(this.selectTake);
+	}
+
+	/// <summary>
+	/// Shows the given step panel, inputHW or selectTake, and hides the other one. Passing null
+	/// hides both.
+	/// </summary>
+	private void showPanel(GameObject panel)
+	{
+		this.inputHW.SetActive(panel == this.inputHW);
+		this.selectTake.SetActive(panel == this.selectTake);
 	}
 
 	public void bodydetectBtn_OnClick()
@@ -127,15 +143,13 @@
 	{
 		if (this.selectTake.activeSelf)
 		{
-			this.inputHW.SetActive(true);
-			this.selectTake.SetActive(false);
+			this.showPanel(this.inputHW);
 		}
 	}
 
 	public void inputhwNextBtn_OnClick()
 	{
-		this.inputHW.SetActive(false);
-		this.selectTake.SetActive(true);
+		this.showPanel(this.selectTake);
 	}
 
 	public void selectTakeOkBtn_OnClick()
@@ -169,14 +183,10 @@
 
 	public void selftakebtn_OnClick()
 	{
-		takeType = 0;
-		selftakeTexture.mainTexture = takeType == 0?takeselectbg2:takeselectbg;
-		helptakeTexture.mainTexture = takeType == 0?takeselectbg:takeselectbg2;
+		setTakeType(0);
 	}
 	public void helptakebtn_OnClick()
 	{
-		takeType = 1;
-		selftakeTexture.mainTexture = takeType == 0?takeselectbg2:takeselectbg;
-		helptakeTexture.mainTexture = takeType == 0?takeselectbg:takeselectbg2;
+		setTakeType(1);
 	}
 }
